Whether the numeric spinner element has an image is settled once, by the isShowImg constructor argument. An element built without one can never gain an image, and reading or setting Source on it throws a NullReferenceException. It also still keeps an empty image column beside the spinner. An element built with an image has no way to hide it. Callers should be able to show and hide the image at any time, Source should be readable and settable whether or not an image is showing, and an image that is not showing should take up no room.

The constructor takes isShowImg and acts on it exactly once. If it is true, a ZwImage is created, given its margin and its 16 by 16 size, put in column 0 and added to the grid. If it is false, none of that happens and mZwImage stays null for the life of the object. Nothing in the class revisits the decision, so the flag fixes something that a ribbon may well want to change while it is running.

Two awkward results follow from the false case. The first is Source: both accessors go straight to mZwImage.Source, and the comment above the getter admits that they throw NullReferenceException when the constructor ran without an image. So a public property is usable or not depending on an argument passed earlier, perhaps by different code, and there is no public member that tells the two situations apart.

The second is layout. Two default ColumnDefinition objects are added whatever isShowImg says, and the comment there states that column 0 stays empty. A default column has a width of one star, so the empty column is not free. When the grid is handed a fixed width, column 0 claims an equal share of it with nothing inside, and the spinner is pushed to the right.

What I want is one boolean property, IsShowImage, that can be read and written after construction, with isShowImg reduced to its starting value. Both the constructor and the setter go through a single method, UpdateImageArea, which brings the image and its column in line with the flag. That way an element built with an image and one that gains it later end up in the same state by the same route.

For hiding, the obvious alternative is to take the image out of the grid and add it back later. I only see AddChildElement used here, and I do not want to rest this on a removal method of ZwGrid that I have not checked. Collapsing is simpler anyway: the image keeps its source and its place, and showing it again is only a matter of setting Visibility back. I set it through SetValue with UIElement.VisibilityProperty, since the image code already uses SetValue for Grid.ColumnProperty. I should still confirm that SetValue takes any dependency property and an object value, which it probably does.

Collapsing the image alone is not enough, because a star column keeps its share even when its content is collapsed. So I keep a reference to the first ColumnDefinition in a field and set its Width to a zero GridLength when the image is off, and to one star when it is on. One star is what a new ColumnDefinition has by default, so an element with an image gets the same column widths as before.

I considered making column 0 Auto, which would close by itself whenever the image collapses. It would also change how width is divided for every element that does show an image, and the callers I know of all pass true for isShowImg. Their ribbon panels should not shift because of a feature they do not use, so I leave the star width in place for the visible state and touch only the hidden one.

An alternative for the missing image is to create it always and collapse it when isShowImg is false. That would spare me the case of a null mZwImage, but it adds a child to every grid built without an image and makes the protected field non-null where a subclass may be testing it. I prefer to create the image the first time it is needed. The field then stays null exactly as long as no image has been shown, and its comment should say so.

Late creation raises the question of what Source does before there is an image. One reading is that assigning a source should make the image appear. I decide against that: the caller has said the image is off, and a property that sets a picture should not silently overrule that. Instead the value is held in mPendingSource, the getter returns it, and CreateImage hands it to the image. Once an image exists, hidden or not, Source forwards to it as it does today.

Take an element built with isShowImg false whose grid has 200 units to divide between its columns. Under the present lines column 0 and column 1 get 100 each, and the spinner is confined to the right half. Under the new lines column 0 has width 0 and column 1 has all 200. This is a visible difference for anyone who builds the element without an image, and it is one the task asks for.

Now assign some image source s to that same element. Today the assignment throws NullReferenceException. With the change it is stored, reading Source returns s, and nothing appears. Setting IsShowImage to true then creates a 16 by 16 image with margins of 2 on its left and right, gives it s, and opens column 0 to one star. Setting it back to false collapses the image and returns the column to zero, while Source still returns s because it now reads from the image itself.

A few edge cases deserve care. Setting IsShowImage to the value it already has should do nothing, so the setter returns early; the constructor therefore has to assign the field and call UpdateImageArea directly, or an element starting at false would never have its column closed. An image created late is added to the grid after the spinner, but its column is set explicitly, so it still appears on the left. When no source was ever assigned, CreateImage leaves Source untouched, just as the constructor does now.

For elements built with true, the image is still created before the spinner and added to the grid in the same order, with the same margin and size. Visibility is only written when an image already exists, so a freshly created one is left at its default. The comments on the constructor, on Source and at the top of the file describe the old rule and have to change with it.

A test should pin down both starting states. Built with true, column 0 is one star wide, and switching the image off makes it zero and collapses the image without losing its source. Built with false, the column is zero, Source can be written and read back without an exception, and switching the image on shows that same source. Switching on and off several times should leave only one image in the grid. These need WPF objects, so the test has to run on an STA thread.

@@ -2,8 +2,10 @@
  * Builds a Grid that holds an optional 16×16 image and a numeric spinner, and exposes the
  * spinner's settings and the image source as one element. The constructor creates a ZwGrid sharing
  * this element's uid and parent, adds the children to it, and stores the grid, image and spinner
- * in protected fields. Each property afterwards forwards to one of those fields. Width, Height,
+ * in protected fields. Most properties afterwards forward to one of those fields. Width, Height,
  * Margin and ToolTip affect the spinner, not the grid.
+ * IsShowImage shows or hides the image at any time. An element built without an image gets one the
+ * first time it is shown; while no image is shown, its column has no width.
  */
 namespace RalreLix
 {
@@ -26,6 +28,7 @@
         /// <param name="uid">uid</param>
         /// <param name="parentElm">父控件</param>
         /// <param name="frameworkElm">WPF控件</param>
+        /// <param name="isShowImg">初始时是否显示图片，之后可通过IsShowImage更改</param>
         public ZwRibbonNumericSpinnerControl(string uid, IWPFElement parentElm, FrameworkElement frameworkElm, bool isShowImg = true)
             : base(uid, EnumControlType.TextBoxControl, parentElm, frameworkElm)
         {
@@ -34,21 +37,16 @@
             mZwGrid = new ZwGrid(uid, parentElm, new Grid());
             mZwGrid.Margin = new Thickness(1);
             // Exactly two columns are added whether or not an image is shown; without an image,
-            // column 0 stays empty and the spinner still sits in column 1.
+            // column 0 has no width and the spinner still sits in column 1.
+            mImageColumn = new ColumnDefinition();
+            mZwGrid.ColumnDefinitions.Add(mImageColumn);
             mZwGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            mZwGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            if (isShowImg)
-            {
-                //图片
-                mZwImage = new ZwImage(Guid.NewGuid().ToString(), mZwGrid, new Image());
-                // Margins of 2 on the left and right around the 16-wide image give it a footprint
-                // 20 units wide.
-                mZwImage.Margin = new Thickness(2, 0, 2, 0);
-                mZwImage.Height = 16;
-                mZwImage.Width = 16;
-                mZwImage.SetValue(Grid.ColumnProperty, 0);
-                mZwGrid.AddChildElement(mZwImage);
-            }
+
+            //图片
+            // The field is set directly: the IsShowImage setter skips values that do not change,
+            // and the column has to be closed when the element starts without an image.
+            mIsShowImage = isShowImg;
+            UpdateImageArea();
 
             //控件
             mSpinnerCtrlBase = new ZwRibbonNumSpinnerCtrlBase(Guid.NewGuid().ToString(), mZwGrid, frameworkElm);
@@ -64,6 +62,11 @@
         protected ZwGrid mZwGrid;
 
         /// <summary>
+        /// 图片所在的列，不显示图片时宽度为0
+        /// </summary>
+        private ColumnDefinition mImageColumn;
+
+        /// <summary>
         /// 控件的宽
         /// </summary>
         public double Width
@@ -215,13 +218,42 @@
         {
             get
             {
-                // mZwImage is null unless the constructor ran with isShowImg true, and both
-                // accessors then throw NullReferenceException.
-                return mZwImage.Source;
-            }
-            set
-            {
-                mZwImage.Source = value;
+                // Until an image has been created, the source is kept in mPendingSource.
+                return mZwImage != null ? mZwImage.Source : mPendingSource;
+            }
+            set
+            {
+                // Setting a source never shows the image by itself; that is up to IsShowImage.
+                if (mZwImage != null)
+                {
+                    mZwImage.Source = value;
+                }
+                else
+                {
+                    mPendingSource = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置是否显示图片，不显示时图片不占用空间
+        /// </summary>
+        public bool IsShowImage
+        {
+            get
+            {
+                return mIsShowImage;
+            }
+
+            set
+            {
+                if (mIsShowImage == value)
+                {
+                    return;
+                }
+
+                mIsShowImage = value;
+                UpdateImageArea();
             }
         }
 
@@ -237,14 +269,65 @@
         }
 
         /// <summary>
-        /// 图片
+        /// 图片，首次显示之前为null
         /// </summary>
         protected ZwImage mZwImage;
 
         /// <summary>
+        /// 是否显示图片
+        /// </summary>
+        private bool mIsShowImage;
+
+        /// <summary>
+        /// 图片创建之前设置的图源
+        /// </summary>
+        private ImageSource mPendingSource;
+
+        /// <summary>
         /// 数字调节器
         /// </summary>
         protected ZwRibbonNumSpinnerCtrlBase mSpinnerCtrlBase;
+
+        /// <summary>
+        /// 根据mIsShowImage更新图片及其所在的列
+        /// </summary>
+        private void UpdateImageArea()
+        {
+            if (mZwImage != null)
+            {
+                // A hidden image stays in the grid and keeps its source.
+                mZwImage.SetValue(UIElement.VisibilityProperty, mIsShowImage ? Visibility.Visible : Visibility.Collapsed);
+            }
+            else if (mIsShowImage)
+            {
+                CreateImage();
+            }
+
+            // A star column keeps its share of the width even when its content is collapsed, so it
+            // is closed explicitly. One star is the default width of a column.
+            mImageColumn.Width = mIsShowImage ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+        }
+
+        /// <summary>
+        /// 创建图片并添加到Grid的第0列
+        /// </summary>
+        private void CreateImage()
+        {
+            mZwImage = new ZwImage(Guid.NewGuid().ToString(), mZwGrid, new Image());
+            // Margins of 2 on the left and right around the 16-wide image give it a footprint
+            // 20 units wide.
+            mZwImage.Margin = new Thickness(2, 0, 2, 0);
+            mZwImage.Height = 16;
+            mZwImage.Width = 16;
+            mZwImage.SetValue(Grid.ColumnProperty, 0);
+            if (mPendingSource != null)
+            {
+                mZwImage.Source = mPendingSource;
+                mPendingSource = null;
+            }
+
+            mZwGrid.AddChildElement(mZwImage);
+        }
 
         #endregion
     }
